Every commit leaves the previous file behind under its ".1" backup name. For jobs that rewrite a file over and over, such as a cache or a status file, that doubles the disk use and leaves clutter nobody wants. Callers should be able to opt out of the backup and still keep the guarantee that the target is never missing or half-written. The current behaviour must remain the default.

Right now Commit closes the temp file, calls RotateBackup, and then File.Move moves the temp file onto the real name. RotateBackup runs because File.Move throws when the target already exists. When the target is there, RotateBackup deletes any old ".1" file and renames the current file to the ".1" name. So a backup is made on every commit, and no constructor offers a way to avoid it. Take an existing "data.csv". A commit today ends with the new content in "data.csv" and the old content in "data.1.csv", whatever the caller wanted.

I'll add a keepBackup flag, chosen at construction. The existing path and FileInfo constructors pass true, so current callers see no difference. The news code and the tests build the stream from a path or FileInfo alone and then write, commit or roll back. Two new overloads take the flag. Construction is the right place to choose, because the choice belongs to the file's purpose, not to one call. An argument on Commit would also not help Close, which commits with no arguments.

The tempting shortcut is to skip the rename in RotateBackup and just delete the old file before File.Move. That breaks the promise in the Commit comment that either the old or the new file is always in place. If the move failed after the delete, Rollback would remove the temp file and leave nothing at all. Instead, when keepBackup is false and the target exists, Commit calls File.Replace(temp, name, null). That swaps the temp file into place with no backup name and never deletes the old content first. The temp path comes from Path.ChangeExtension on the target, so it sits in the same directory, and File.Replace never has to cross volumes. File.Replace also needs the destination to exist. So when the target is missing, even with keepBackup false, the code keeps the existing path: RotateBackup does nothing and File.Move runs. Errors still go to the same catch, which rolls back and rethrows. The file.Refresh and stm = null lines after it run on both branches as before.

Some edge cases. A ".1" file left by earlier runs with backups on is not touched when keepBackup is false. I think that is right, since the option means "make no backup", not "clean up old ones". RotateBackup itself stays the same. The Commit doc comment needs one more sentence, because it says the final file is always renamed to ".1". The field needs a short summary.

A test should commit twice to the same path with keepBackup false and check that the second content is in place and no "data.1.csv"-style file exists. A second case should commit once with keepBackup false to a path that does not exist yet, covering the File.Move branch. The existing case with the default constructor should still find the ".1" backup after a second commit.

@@ -25,17 +25,34 @@
 		/// </summary>
 		FileStream stm;
 		FileInfo file;
+		/// <summary>
+		/// When false, Commit replaces the target without leaving the ".1" backup behind.
+		/// </summary>
+		bool keepBackup;
 
 		#region Constructors
 		/// <param name="path">the complete path to the file being written by this stream.</param>
-		public TransactionalFileStream(string path) : this(new FileInfo(path))
+		public TransactionalFileStream(string path) : this(new FileInfo(path), true)
+		{
+		}
+
+		/// <param name="path">the complete path to the file being written by this stream.</param>
+		/// <param name="keepBackup">true to keep the previous file under the ".1" backup name on commit.</param>
+		public TransactionalFileStream(string path, bool keepBackup) : this(new FileInfo(path), keepBackup)
 		{
 		}
 
 		/// <param name="file">the file description.</param>
-		public TransactionalFileStream(FileInfo file)
+		public TransactionalFileStream(FileInfo file) : this(file, true)
+		{
+		}
+
+		/// <param name="file">the file description.</param>
+		/// <param name="keepBackup">true to keep the previous file under the ".1" backup name on commit.</param>
+		public TransactionalFileStream(FileInfo file, bool keepBackup)
 		{
 			this.file = file;
+			this.keepBackup = keepBackup;
 			// The temp file sits beside the target, e.g. "data.csv" is written as "data.tmp".
 			// FileMode.Create overwrites any leftover temp file.
 			string tempFilePath = TemporaryFilePath;
@@ -125,6 +142,9 @@
 		/// On Unix, File.Move is efficient; on Win32 it may be slow on large
 		/// files that need to be copied to a remote mounted volume.
 		/// 
+		/// <P>If the stream was created with keepBackup false, the old
+		/// file is replaced directly and no ".1" file is left.
+		/// 
 		/// <P>If the commit encounters an exception, it will attempt
 		/// to roll back automatically.
 		/// </summary>
@@ -138,9 +158,18 @@
 			{
 				// The temp file is closed first, since it cannot be moved while open.
 				stm.Close();
-				// Runs before the move because File.Move throws if the target name already exists.
-				RotateBackup();
-				File.Move(temp, name);
+				if (keepBackup || !file.Exists)
+				{
+					// Runs before the move because File.Move throws if the target name already exists.
+					RotateBackup();
+					File.Move(temp, name);
+				}
+				else
+				{
+					// Swaps the temp file into place without a backup; the old file is never
+					// deleted before the new one is there.
+					File.Replace(temp, name, null);
+				}
 				// FileInfo caches Exists, so it is refreshed for the next rotation.
 				file.Refresh();
 				// Cleared only after success, so the Rollback below can still find and delete the
